Passenger names come out differently depending on the culture of the thread that assigns them. Under Turkish or Azerbaijani settings, a first name, last name or middle name containing a plain "i" is stored with a dotted capital İ, so "smith" reads back as "SMİTH" instead of "SMITH". The same passenger can then have two spellings, which matters wherever a name is compared or matched against a travel document. The three names should read back the same under every culture, fully upper-cased, including names spelled with the dotless ı. Null and empty values must stay as they are.

The setters of FirstName, LastName and MiddelName each test for null or empty, keep such a value as it is, and otherwise call value.ToUpper(). That overload takes its casing rules from the current culture of the running thread. The summary on FirstName even says so, and then promises that "smith" is read back as "SMITH", which does not hold for every culture.

The exception is the Turkic casing rule. In tr-TR and az cultures the capital of "i" is İ (U+0130), not I (U+0049). With tr-TR current, assigning "smith" to LastName stores "SMİTH" today, while the same assignment under en-US stores "SMITH". An ordinal comparison of the two fails, and a system that expects plain Latin capitals probably rejects or mangles the first. Nothing in the passenger's input differs; only the thread's setting does.

The direct answer is casing by the invariant culture, since the name is data and not text laid out for a reader's locale. With ToUpperInvariant, "smith" becomes "SMITH" on any thread, and "müller" still becomes "MÜLLER", because accented letters have ordinary invariant capitals. I prefer this to having callers set a culture before they fill in a passenger: the setter is where the form of the name is decided, so it should not lean on ambient state.

Swapping the method alone would leave a gap, though. Invariant casing leaves the dotless ı (U+0131) as it is, so "ışık" would become "ıŞıK", a half lower-case name. Under tr-TR the present setter gives "IŞIK", which is right, and I don't want to trade one broken group of names for another. Replacing ı with I before the invariant call gives "IŞIK" everywhere. It is the one letter I treat specially, and I is its proper capital in Turkish too. A capital İ that the passenger typed stays İ, as it is already upper case; folding it to I would be transliteration, a different matter.

With two steps and a reason worth writing down, the rule no longer belongs in three copies of a one-line setter. I put it in one private static helper in the class, which also holds the null-or-empty check, and each setter just assigns its result. The properties keep their names, types and Required attributes, so callers compile as before. Spreading the accessors over several lines is only for legibility, now that those lines are being rewritten anyway.

The backing fields _FirstName, _LastName and _MiddelName are public, and a direct write to them still bypasses the casing. I leave that alone: turning the getters into a second point of conversion would change what such code reads back, and the comment on the fields already warns of it. That comment and the one on FirstName do need new wording, so that they state that the result does not depend on the current culture. _DocumentNumber shares the field declaration but is no name, and I don't touch it.

What a caller can notice is limited to threads whose culture cases these letters differently from the new rule, chiefly the Turkic ones, where "i" now gives I. Names already saved with İ from such a thread are not altered by this; whether any exist, and whether they should be cleaned up, still has to be checked separately.

A test should set the current culture to tr-TR, assign "smith" to each of the three properties and expect "SMITH", then repeat under en-US with the same expectation. "ışık" should give "IŞIK" under both, which guards the special letter. Null should read back as null and the empty string as empty. The test should restore the culture afterwards, and compare ordinally, since a culture-aware comparison could blur the very difference it is meant to catch.

@@ -6,23 +6,37 @@
     public class PassengerDetails
     {
         /// <summary>
-        /// Backing fields for the name properties below; their setters store these in upper case,
-        /// but writing the fields directly skips that.
+        /// Backing fields for the name properties below; their setters store these in upper case
+        /// whatever the current culture, but writing the fields directly skips that.
         /// </summary>
         public string _FirstName, _LastName, _MiddelName, _DocumentNumber;
         public En_PaxType Type { get; set; }
         [Required]
         public string Title { get; set; }
         /// <summary>
-        /// Non-empty values are stored upper-cased using the current culture, so "smith" is read
-        /// back as "SMITH"; null or empty values are stored unchanged.
+        /// Non-empty values are stored upper-cased independently of the current culture, so "smith"
+        /// is always read back as "SMITH"; null or empty values are stored unchanged.
         /// </summary>
         [Required]
-        public string FirstName { get { return _FirstName; } set { if (string.IsNullOrEmpty(value)) _FirstName = value; else _FirstName = value.ToUpper(); } }
+        public string FirstName
+        {
+            get { return _FirstName; }
+            set { _FirstName = ToUpperName(value); }
+        }
 
         [Required]
-        public string LastName { get { return _LastName; } set { if (string.IsNullOrEmpty(value)) _LastName = value; else _LastName = value.ToUpper(); } }
-        public string MiddelName { get { return _MiddelName; } set { if (string.IsNullOrEmpty(value)) _MiddelName = value; else _MiddelName = value.ToUpper(); } }
+        public string LastName
+        {
+            get { return _LastName; }
+            set { _LastName = ToUpperName(value); }
+        }
+
+        public string MiddelName
+        {
+            get { return _MiddelName; }
+            set { _MiddelName = ToUpperName(value); }
+        }
+
         [Required]
         public string Gender { get; set; }
         [Required]
@@ -66,5 +80,18 @@
         public string CcEmailId { get; set; }
         public decimal TotalAmount { get; set; }
         public int TRNo { get; set; }
+
+        /// <summary>
+        /// Upper-cases a passenger name the same way under every culture. Turkish casing rules would
+        /// otherwise turn "i" into a dotted capital. Null or empty names are returned unchanged.
+        /// </summary>
+        private static string ToUpperName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Invariant casing leaves the dotless i (U+0131) in lower case, so map it first.
+            return name.Replace('\u0131', 'I').ToUpperInvariant();
+        }
     }
 }
